Once the board has been idle and a hint appears, that hint stays unchanged until something restarts the hint timer. A player who overlooks it, or does not understand it, gets no further help, however long they hesitate. Please add a setting on the component that makes hints refresh: after a chosen number of seconds without a move, the current hint is taken down and a newly picked one is shown, again and again until play resumes. It must be off by default, so existing scenes keep today's single hint and today's timing.

HintTimer is a one-shot coroutine. After its idle waits it pauses for 3 s, calls ShowHint once, shuffles if that returns false, and ends. The summary above it says as much: the earliest hint comes about 4 s after Reset, and a new one needs another Reset. PlayerControlManager, BoosterManager and DebugManager call Reset, so for a player who simply sits and looks at the board, probably nothing ever triggers a second hint.

The help is therefore weakest for the player who needs it most. ShowHint probably has some freedom in choosing between equally good moves, so asking it again can point at another part of the board. Even when it lands on the same move, replaying the animation draws the eye back. I don't promise a different move each time: excluding the previous one would mean changing the search methods, and AggressiveAgent and the tests use those directly.

The natural place is the coroutine itself, since it already owns the timing. I turn the single ShowHint test into a loop that runs as long as ShowHint succeeds. After each shown hint it looks at a public float, hintRefreshInterval. At zero or below, the coroutine ends there, as it does now. Otherwise it waits that many seconds, takes the hint down and goes round again. Leaving the loop means ShowHint found nothing, and that leads to the same Shuffle call as before.

Taking the hint down needs care. Clear looks like the obvious call, but it stops the coroutine held in timer and sets the field to null, so calling it from inside HintTimer would kill the very loop that wants to continue. Calling Reset from the loop would avoid that by starting afresh, but it would add the whole 4 s lead-in to every interval and make the setting mean something other than what it says. So I separate the visual cleanup into a private ClearHintVisuals, and Clear becomes the timer stop followed by that method. Outside callers of Clear still get both halves in the same order, while the loop uses only the second. The cleanup cannot be skipped either: a second ShowHint on top of the first would leave two sets of animated objects on screen.

The board might also start moving during the interval without a Reset. After the cleanup I poll the AnimationTracker count every 0.25 s until it is zero, the same condition HintTimer uses for its first wait. The order matters: if hint animations themselves register with the tracker, which still has to be checked, polling before the cleanup could wait forever on the hint's own animation.

Take an idle board with a move available. With the interval at 0, the hint appears about 4 s after Reset and the coroutine ends, exactly as under the present lines. With the interval at 6, the present code has no equivalent and shows one hint at 4 s; the new loop shows hints at about 4, 10 and 16 s, and so on. If ShowHint returns false on the first try, both versions shuffle right after the 3 s pause, whatever the interval is.

The setting is read after each hint is shown. Raising it from 0 while a hint is already up therefore has no effect until the next Reset, because the coroutine has ended by then. Changing it in the middle of a wait applies from the following round. I accept both, since this is a value to set in the inspector, not a live control. Because the field defaults to 0f, a scene saved without it keeps the single hint. The summary on HintTimer claims the coroutine runs once, which stops being true for positive values, so it has to be reworded, as does the one on Clear.

A test should pin down three things: with the default, no second hint follows; with a positive interval, the first hint's markers are gone before the next ones appear, so their number does not grow from round to round; and calling Clear or DisableHints during a refresh wait stops any further hint. The last one matters most, because it depends on timer still holding the running coroutine while the loop goes on.

@@ -87,6 +87,13 @@
         /// </summary>
         private bool hintsEnabled = true;
 
+        /// <summary>
+        /// Seconds a shown hint stays up before it is taken down and a newly picked one replaces
+        /// it. At zero or below, the first hint stays until the next Reset or Clear. The new pick
+        /// may be the same move again.
+        /// </summary>
+        public float hintRefreshInterval = 0f;
+
 
         /// <summary>
         /// Holds the running HintTimer coroutine so Clear can stop it; it is null when no timer
@@ -137,8 +144,9 @@
         /// <summary>
         /// Waits for an idle board: 0.5 s, then polling every 0.25 s while any animation is
         /// registered with the tracker. On an already idle board the earliest hint appears about
-        /// 0.5 + 0.5 + 3 = 4 s after Reset. The coroutine runs once, so a new hint needs another
-        /// Reset.
+        /// 0.5 + 0.5 + 3 = 4 s after Reset. Unless hintRefreshInterval is positive, the coroutine
+        /// ends with that hint and a new one needs another Reset; otherwise it keeps replacing the
+        /// hint until it is stopped or no hint is found.
         /// </summary>
         private IEnumerator HintTimer()
         {
@@ -161,10 +169,25 @@
             {
                 yield return new WaitForSeconds(3f);
 
-                if (!ShowHint())
-                {
-                    ShuffleManager.Instance.Shuffle();
-                }
+                while (ShowHint())
+                {
+                    if (hintRefreshInterval <= 0f)
+                    {
+                        yield break;
+                    }
+
+                    yield return new WaitForSeconds(hintRefreshInterval);
+
+                    // The old hint goes first, so its own animations cannot hold up the idle
+                    // check that precedes the next one.
+                    ClearHintVisuals();
+                    while (AnimationTracker.Instance.GetRegisteredAnimaitonCount() != 0)
+                    {
+                        yield return new WaitForSeconds(0.25f);
+                    }
+                }
+
+                ShuffleManager.Instance.Shuffle();
             }
             else
             {
@@ -716,9 +739,7 @@
         }
 
         /// <summary>
-        /// Stops the timer and undoes every hint visual. The null checks skip controllers whose
-        /// objects were destroyed in the meantime. Markers are rewound to the start of Tip before
-        /// they return to the pool, and both hammer hints are hidden as well.
+        /// Stops the timer, and with it any pending refresh, and undoes every hint visual.
         /// </summary>
         public void Clear()
         {
@@ -728,6 +749,17 @@
                 timer = null;
             }
 
+            ClearHintVisuals();
+        }
+
+        /// <summary>
+        /// Undoes every hint visual but leaves the timer running, so HintTimer can call it between
+        /// two hints. The null checks skip controllers whose objects were destroyed in the
+        /// meantime. Markers are rewound to the start of Tip before they return to the pool, and
+        /// both hammer hints are hidden as well.
+        /// </summary>
+        private void ClearHintVisuals()
+        {
             foreach (DropController controller in animatedDropControllers)
             {
                 if (controller != null)
